The resource textbox key handling is harder to follow than its rule. The count of characters from the comma sits in a static field shared by every resource textbox, although it is worked out afresh from the text on each accepted key. The comma is searched for twice, and the limits are bare numbers. Simplify this so that each decision plainly depends only on the textbox being typed in, and tidy the leave handling's branching along the way. What users can type, when the field is capped and how it is formatted must stay exactly the same.

The rule is small: once two characters follow the comma, the field is frozen at its current length, and without a comma it goes back to normal length. The present lines take a long way round to say that. A loop walks the text to set hasComma, one if handles the missing comma, a second if computes charsFromComma with IndexOf, and a third compares that count with 3. The loop and the IndexOf call answer the same question.

The static field is the more misleading part. The class comment warns that the counter is shared by every resource textbox in the process, which sounds as if typing in one box could affect another. It cannot today, because every pass through this branch overwrites the counter before comparing it: it becomes 0 when there is no comma, or the length minus the comma position when there is one. So this is not a wrong result to repair, but state that has no reason to exist and a warning that sends the reader looking for a bug.

Since the value never survives usefully from one call to the next, I can drop the field altogether. One call to IndexOf gives commaIndex, and a negative result means there is no comma. That replaces both the loop and the flag, and the count becomes a plain subtraction at the point where it is compared. I considered keeping the counter as a local variable, but it would be read once, right after being set, so it would only add a name to track.

The two outcomes then become an if and an else if. That is safe because they already exclude each other: with no comma the counter is 0, so the comparison with 3 can never succeed. With a comma, the reset of MaxLength never runs. Chaining them states this directly, whereas today the reader has to follow the counter through three conditions to see it.

Take "12,34". Today the loop finds the comma, the counter becomes 5 minus 2, which is 3, and MaxLength is set to 5. With the new lines commaIndex is 2, the same subtraction gives 3, and MaxLength is again 5. For "1234" the present code sets MaxLength to 32767 and the counter to 0; the new code gets -1 from IndexOf and sets the same 32767. For "12,3" the count is 2, so neither version touches MaxLength.

I am deliberately keeping the comparison as an equality. If a longer text such as "12,345" gets into the box, perhaps by pasting, the count is 4 and no cap is applied now, nor will it be afterwards. A greater-or-equal test might look more natural, but it would freeze a field that is still editable today, and that is a behaviour change nobody asked for here. Setting the cap from str.Length instead of reading Text again is equivalent, because nothing between the two reads alters the text.

The two bare numbers deserve names, since 3 in particular is easy to misread: it counts the comma as well as the two characters after it. CappedCharsFromComma sits directly under the existing comment that explains this counting, and DefaultMaxLength carries the explanation of 32767 that is now inside the branch. The class comment must change as well, because its only sentence describes a counter that will be gone. The field has no access modifier, so it is private and no other class can be relying on it.

In the leave handling, the else follows a return, so it adds a level without adding meaning. Placing the formatting after the early exit reads more simply, and value is still definitely assigned there, because the only way past the condition is a successful TryParse. I leave the condition and the format string as they are, so 1234 still becomes "1,234.00" under a culture with a dot as decimal separator, and text that does not parse is still left alone.

A test should pin the three MaxLength outcomes: restored for "1234", untouched for "12,3", and 5 for "12,34". It should also cover "12,345" leaving MaxLength alone, so that the equality is not loosened by accident. Alternating accepted keys between two textboxes, one with a full decimal part and one without a comma, would confirm that each is judged only by its own text. For the leave handling, one number and one unparsable text are enough, with the culture fixed so that the separators are predictable.

@@ -4,14 +4,19 @@
 namespace ManagementProject.Control
 {
     /// <summary>
-    /// The counter is static, so it is shared by every resource textbox in the process.
+    /// Key press and leave handling for resource textboxes. Nothing is remembered between calls:
+    /// each decision is made from the textbox that is passed in.
     /// </summary>
     class ResourceEntControl
     {
         // Control event for KeyPress in Textbox Resource
         // Charachters that can be written in field Resource
         // The comma and the characters after it are counted to limit the length of the field
-        static int charsFromComma;
+        const int CappedCharsFromComma = 3;
+
+        // The TextBox default MaxLength
+        const int DefaultMaxLength = 32767;
+
         /// <summary>
         /// Lets in only digits, backspace (8) and commas. Once two characters follow the comma the
         /// field is capped at its current length. For example, "12,34" freezes at length 5.
@@ -25,36 +30,19 @@
             }
             else
             {
-                bool hasComma = false;
-                // Check if ',' already has been added in string
                 string str = resourceTextBox.Text;
-                for (int index = 0; index < str.Length; index++)
-                {
-                    char currentChar = str[index];
-
-                    if (currentChar == ',')
-                    {
-                        hasComma = true;
-                        break;
-                    }
-                }
+                int commaIndex = str.IndexOf(',');
 
                 // Check if comma is not in the string
-                if (hasComma == false)
+                if (commaIndex < 0)
                 {
-                    // 32767 is the TextBox default MaxLength, so removing the comma restores
-                    // normal length and restarts the count.
-                    resourceTextBox.MaxLength = 32767;
-                    charsFromComma = 0;
+                    // Removing the comma restores normal length
+                    resourceTextBox.MaxLength = DefaultMaxLength;
                 }
-
                 // Count the comma and the characters after it
-                if (hasComma == true)
-                    charsFromComma = str.Length - str.IndexOf(',');
-
-                if (charsFromComma == 3)
+                else if (str.Length - commaIndex == CappedCharsFromComma)
                 {
-                    resourceTextBox.MaxLength = resourceTextBox.Text.Length;
+                    resourceTextBox.MaxLength = str.Length;
                 }
             }
 
@@ -68,8 +56,8 @@
             double value;
             if (str == "" || !double.TryParse(str, out value))
                 return;
-            else
-                resourceTextBox.Text = string.Format("{0:0,0.00}", value);
+
+            resourceTextBox.Text = string.Format("{0:0,0.00}", value);
         }
     }
 }
